A row takes its vertical measurements from its first cell alone. If a later column holds a taller cell, the reported row height is too small for the row's content, and a row with no cells throws when asked for its height or vertical position. The height should reflect the tallest cell, and an empty row should report zero for both. Rows with equally tall cells must measure as they do today.

Both vertical getters go straight to Cells[0]. GetRowHeight returns that cell's GetCellDimension().Y, and the comment beside it doubts its own assumption: in theory all cells have the same height. Nothing in the method checks that. When the assumption fails, the answer depends on which column happens to come first, and a taller cell further along is ignored. Anything that spaces or bounds rows by this number would probably let that cell spill over its neighbours.

The second weakness has the same root. Indexing element zero needs at least one cell, so a row with none throws an out-of-range exception from either getter. Rows are constructed from a list of cell info that is handed in, and whether that list can be empty in practice still has to be checked. A measurement query is a poor place to find out, though, because an empty row has an obvious height of nothing.

For the height I walk all the cells and keep the largest value, starting from zero. With cell heights of 20, 48 and 20, the present method gives 20 and the new one gives 48. With 20, 20 and 20 both give 20, so a uniform row measures the same. With no cells the loop never runs and the result is 0, which means the height needs no separate empty check. I considered forcing every cell to a common height instead, but that would alter how cells look, when the fault is only in what the row reports. Measuring from the highest top edge to the lowest bottom edge is another option, but it only matters if cells in one row sit at different vertical positions, and the existing comment treats the first cell's position as the row's position.

That is also why the vertical position keeps reading the first cell whenever there is one: a first cell at Y 150 still yields 150, whatever the other cells' heights are. Only the empty case changes, from an exception to 0. Zero is a compromise, since it can also be a genuine coordinate, but an empty row has no cell to take a position from. Returning a nullable or a sentinel would push a new case onto every caller. I state the convention in the comment, and the height summary has to change as well, because it currently promises the first cell's height.

Tests should pin the tallest cell in the first, middle and last column, so that the result does not depend on order, along with a uniform row and a single-cell row that keep their present height. An empty row should return 0 from both getters without throwing, and a populated row should still report its first cell's Y even when another cell is taller.

@@ -108,15 +108,37 @@
 		}
 		
 		// row position really is the first cell/indexposition, ie how far down the screen it is
-		public float GetRowYPosition() { return Cells[0].vLocation.Y; }
+		// a row without cells has no place on the screen, so it reports 0
+		public float GetRowYPosition() 
+		{ 
+			if(Cells.Count == 0)
+			{
+				return 0.0f;
+			}
+			
+			return Cells[0].vLocation.Y; 
+		}
 		
 		/// <summary>
-		/// Uses the first cell's height as the height of the whole row.
+		/// Uses the tallest cell's height as the height of the whole row.
+		/// A row without cells has a height of 0.
 		/// </summary>
 		public float GetRowHeight() 
 		{ 
-			//Theoreticallt, all cell sizes should be the same height???
-			return Cells[0].GetCellDimension().Y ;
+			//cells are usually the same height, but any column may hold a taller one
+			float tallest = 0.0f;
+			
+			for(int i = 0; i < Cells.Count; i++)
+			{
+				float cellHeight = Cells[i].GetCellDimension().Y;
+				
+				if(cellHeight > tallest)
+				{
+					tallest = cellHeight;
+				}
+			}
+			
+			return tallest;
 		}
 		
 		/// <summary>
